In the hotkey panel, clicking a binding by mistake leaves no clean way back. The button asks for a key and keeps asking, and right-clicking it wipes the binding. Let players back out with the old binding intact. The prompt should show a visible countdown of eight seconds, and if no key is pressed by then, the previous caption returns. Right-clicking the button that is waiting should also just cancel, so emptying that slot then takes another right-click. When a wait is abandoned by right-clicking or by resetting all hotkeys, the panel must really stop listening for keys.

Starting a capture is a one-click action, but leaving it is not. StartSetKeys saves the current caption in data3, sets _Setting, empties _CurrKeys, puts up the prompt 请输入任意按键, plays the t1 transition with -1 and hands two callbacks to InputMgr. Nothing there limits how long the button waits, and OnUpdate does nothing about a waiting button just before its base call. A player who clicks the wrong row is left with a prompt that does not give up by itself.

The obvious reflex, a right-click on the same button, makes things worse. ClearKeys ends the capture through ClearCurrSwitchBtn and then goes straight on to build key data and switch on the slot in data2, which is the clearing path the header describes. So the player who wanted to keep the binding loses it.

There is a second gap in the same path. ClearKeys and DoInitKeys both call ClearCurrSwitchBtn, but neither tells InputMgr to stop in the lines right there. InputMgr still holds SettingCurrKeys and SetKeysComplete from StartSetKeys, so it probably goes on feeding keys to a panel that no longer has a current button. Any new way out of a capture has to close that side as well, otherwise the prompt disappears while the listening carries on.

I want one small method, CancelCapture, that does both halves: ClearCurrSwitchBtn for the button and StopSetKeys for InputMgr. ClearKeys, DoInitKeys and the expiry all go through it. I don't put StopSetKeys inside ClearCurrSwitchBtn, because StartSetKeys and the successful completion probably rely on that method touching only the button. StopSetKeys also has to be harmless when nothing is being captured, since an ordinary right-click now reaches it; I expect it is, but it should be checked in InputMgr.

For backing out without the mouse, a cancel key such as Escape is the first thing that comes to mind. It would take that key away from anyone who wants to bind it, and the panel hands whatever key arrives to the same callback. A time limit reserves no key. Eight seconds, kept in WaitTime beside HideTime, is long enough to think of a combination and short enough that an accidental click sorts itself out. The remaining seconds go after the existing prompt text, so no new string needs translating.

The countdown only matters while nothing has been pressed. UpdateWaiting therefore returns at once if there is no current button or if _CurrKeys already holds something. Someone who holds a modifier and searches for the second key is not cut off, and the caption built from their keys is not overwritten by the prompt. I count with Time.unscaledDeltaTime because the number on the button claims to be seconds, and a changed time scale should neither stretch nor shorten it.

Take a slot whose caption is F. Today a left click shows 请输入任意按键 and, with no key pressed, it stays there. With the change the click shows 请输入任意按键(8). After 1.5 seconds _WaitLeft is 6.5, which rounds up to 7, so the button reads 请输入任意按键(7). Once _WaitLeft reaches zero, CancelCapture runs and F comes back from data3. The title is only rewritten when the rounded number differs from _WaitShown, and StartSetKeys resets that to 0 so the first number is always drawn.

Take the same slot and right-click it during the wait. Today the capture ends and the slot is emptied. With the change switBtn equals _CurrSwitchBtn, so ClearKeys cancels and returns before any key data is built, and F stays. A second right-click finds no current button and clears the slot as it does now. Right-clicking a different button during a wait still clears that other button, but the abandoned capture is now stopped in InputMgr too. The extra right-click is a visible change of habit, which is why the header comment has to say so.

Starting again always gives the full time, because StartSetKeys sets _WaitLeft on every call, including when the waiting button is clicked once more. One thing remains to be checked: whether InputMgr reports mouse buttons as keys. If it does, a right-click could be taken as input before the click handler runs, and the cancel would not get its chance.

A test should pin down four things: with no key the caption and stored binding are unchanged after eight seconds; with one key held the countdown no longer ends the capture; a right-click on the waiting button keeps the binding while the next one clears it; and a key pressed after a cancelled wait, after clearing another slot or after a reset reaches neither callback. InputMgr also calls LogWaring on this panel, and that method keeps its name and signature.

@@ -2,8 +2,10 @@
  * Lets the player rebind hotkeys, two bindings per action, grouped by type from InputMgr. Clicking
  * a binding button starts capture: the button blinks, InputMgr feeds each pressed key to
  * SettingCurrKeys and then calls SetKeysComplete, which either rejects the combination and
- * restarts capture or stores it via ModifyKeyData. Right-click clears a binding. One button
- * captures at a time, held in _CurrSwitchBtn with its old caption in data3.
+ * restarts capture or stores it via ModifyKeyData. Right-click clears a binding, except on the
+ * button being captured, where it only cancels the capture. A capture that gets no key within
+ * WaitTime seconds is cancelled too. One button captures at a time, held in _CurrSwitchBtn with
+ * its old caption in data3.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     private float Timer;
     private List<int> _CurrKeys = new List<int>();
     private float HideTime = 1f;
+    // Seconds a capture waits for its first key, the time left, and the number last shown.
+    private float WaitTime = 8f;
+    private float _WaitLeft;
+    private int _WaitShown;
     public static Wnd_InputPanel Instance
     {
         get { return UILogicMgr.GetWindow<Wnd_InputPanel>(); }
@@ -117,6 +123,7 @@
                 _InputWindow.m_NeedEPoint.visible = false;
             }
         }
+        UpdateWaiting();
         base.OnUpdate();
     }
 
@@ -138,8 +145,14 @@
     private void ClearKeys(EventContext context)
     { 
         UI_SwitchBtn switBtn = (UI_SwitchBtn)context.sender;
+        // On the button being captured a right-click only backs out and keeps the binding.
+        if (switBtn == _CurrSwitchBtn)
+        {
+            CancelCapture();
+            return;
+        }
         // Ends any other capture first so its caption is restored before this binding is cleared.
-        ClearCurrSwitchBtn();
+        CancelCapture();
         var keyData = GetKeyDataForSwitchBtn(switBtn);
         switch ((int)switBtn.data2)
         {
@@ -185,13 +198,44 @@
         _CurrSwitchBtn.data3 = _CurrSwitchBtn.m_title.text;
         InputMgr.Instance._Setting = true;
         _CurrKeys.Clear();
-        _CurrSwitchBtn.m_title.text = TFMgr.Get("请输入任意按键");
+        // 0 is never a number shown while waiting, so the prompt is always drawn here.
+        _WaitLeft = WaitTime;
+        _WaitShown = 0;
+        ShowWaitLeft();
         _CurrSwitchBtn.GetTransition("t1").Play(-1);
         InputMgr.Instance.StartSetKeys(SettingCurrKeys, SetKeysComplete);
     }
+    private void CancelCapture()
+    {
+        // Restores the button and also stops InputMgr from feeding further keys.
+        ClearCurrSwitchBtn();
+        InputMgr.Instance.StopSetKeys();
+    }
+    private void UpdateWaiting()
+    {
+        // Once a key is captured the countdown no longer applies.
+        if (_CurrSwitchBtn == null || _CurrKeys.Count != 0)
+            return;
+        _WaitLeft -= Time.unscaledDeltaTime;
+        if (_WaitLeft <= 0)
+        {
+            CancelCapture();
+            return;
+        }
+        ShowWaitLeft();
+    }
+    private void ShowWaitLeft()
+    {
+        // Rewrites the prompt only when the rounded-up number of seconds changes.
+        int seconds = Mathf.CeilToInt(_WaitLeft);
+        if (seconds == _WaitShown)
+            return;
+        _WaitShown = seconds;
+        _CurrSwitchBtn.m_title.text = TFMgr.Get("请输入任意按键") + "(" + seconds + ")";
+    }
     private void DoInitKeys()
     {
-        ClearCurrSwitchBtn();
+        CancelCapture();
         InputMgr.Instance.InitKeys();
         InitKeysList();
     }
